While a report file sync is running, each entity event goes out straight after its own write. Anything that reloads report files on such an event sees a half-finished sync, and an error from a subscriber stops the remaining writes.

Both sync operations should announce their changes only once their writing has ended, with the same events in the same order. If a hub call fails part way, the changes already made must still be announced and the hub's error must reach the caller. A failing subscriber must not silence the other events; the first error still surfaces. Single operations stay as they are.

Both sync methods are built from the public single-record methods. SyncManyAsync looks each record up and calls AddAsync or UpdateAsync; SyncAllAsync calls DeleteAsync for the surplus server records and then updates or adds the rest. Each of those methods makes one hub call and then awaits a Raise on the event store. For a single user action that is right. Inside a loop it means that writes and announcements alternate, and the announcement for the first record goes out before the second has been touched.

Take the case the existing comment uses: the server holds A and B, and the input is B and C. Today the sequence is delete A, raise deleted for A, update B, raise updated for B, add C, raise created for C. A subscriber that fetches the list on the first event gets only the old B. That state belongs neither to the old set nor to the new one; it exists only because the sync is unfinished.

The second effect is on failure. Raise is awaited inside the loop, so if the store passes a subscriber's exception back, that exception leaves the loop. In the same example, a subscriber that throws on the deletion of A means B is never updated and C is never added. The server has then lost a record and gained nothing, for a reason unrelated to the hub. Whether the store really passes such exceptions on still has to be checked, but this code should not depend on the answer.

So I want two phases: do all the hub writes and remember what to announce, then announce it in the order the writes happened. With the example, that gives delete A, update B, add C, and only then deleted A, updated B, created C. A subscriber that reloads on any of the three now finds B and C, both as the input has them, provided nobody else writes in the meantime.

The sync methods can no longer go through the public AddAsync, UpdateAsync and DeleteAsync, because those must keep raising immediately for callers who change one record. They need the bare hub call plus a held event. To avoid building each event type in two or more places, I put the raising of created, updated and deleted events into three small private methods. The single operations, including duplicate and rename, use them at the same point where they raise today, so their behaviour does not move.

For holding the events I considered a list of event objects, but I do not want to assume a common base type or a particular signature for Raise beyond how it is already called here. A list of functions that each raise one event avoids that question, since every Raise call keeps its concrete event type. The held function captures the Id rather than the whole record the hub returned, which matters because a report file can carry content and a long sync would otherwise keep every response alive until the end.

The list belongs to a single call, not to the service. A field acting as a hold switch would look shorter, but two overlapping operations on one instance would then mix their events, and a plain AddAsync running during a sync would be held back without asking for it. Both the back office and the server client register this class as transient, yet one consumer can still start two calls on its own instance, so a local list is the safer choice.

A failure in the middle needs care, because deferring events naively makes things worse than today. If adding C throws, the present code has already raised deleted for A and updated for B. If the new code simply let the exception fly, those two changes would be on the server and nobody would hear of them. So the writing phase is caught, the held events are raised, and the exception is thrown afterwards. The caller gets the same hub exception as now, and subscribers get the same two events as now.

That leaves the question of which error wins. A try with a finally would be the obvious shape, but an exception from raising an event inside the finally would replace the hub's exception, and after a lost connection a subscriber that reloads would probably fail too. The caller would then see the secondary problem instead of the cause. I keep the first failure only, captured with ExceptionDispatchInfo so that its type and stack trace survive, which is the reason for the extra using directive.

The raising phase handles each event on its own. If the event for A throws, the events for B and C are still raised, and the first exception is then thrown to the caller. This is a deliberate difference: today that exception stops the remaining writes, whereas afterwards the writes are complete before any subscriber runs. Throwing still tells the caller that something went wrong, with the same exception type. Wrapping everything in an AggregateException would carry more detail, but it would break any catch clause that expects the original type, so I leave that out.

Several things stay deliberately untouched. SyncManyAsync keeps its lookup per record, because that lookup also makes a repeated new Id work: the first occurrence is added, and the second is then found and updated. SyncAllAsync keeps deleting before it writes. DeleteAsync raises its event whatever the hub's boolean says, and the sync goes on doing the same. Those may deserve a discussion, but they have nothing to do with when events go out.

An empty input needs no special branch. SyncManyAsync with no records writes nothing, holds nothing and returns its input list. SyncAllAsync with an empty list deletes every server record and then raises one deleted event for each. The returned values are also as before: the input list from one method and the records as first fetched from the other, in both cases after the events have been raised, so a caller that awaits the sync can still count on the announcements being over.

The cost is delay. During a long sync a subscriber hears nothing until the writes end, then gets all the events in a row. Anyone using the events as a progress signal would notice, though they carry only an Id and look meant for refreshing data. The number of events is unchanged; I do not collapse them, because subscribers may be interested in particular Ids. The file's header comment says the sync methods reuse the single operations, which stops being true, so it has to describe the new timing.

Tests should record hub calls and raised events in one shared sequence. For server A and B with input B and C, the three writes must come before the three events, and the events must be deleted A, updated B, created C. With an add of C that throws, the events for A and B must still appear and that very exception must come out, even if a subscriber throws as well. With a subscriber that throws only on A, all writes and all three raises must happen before its exception surfaces. A last case should confirm that AddAsync on its own still raises before it returns.

@@ -1,15 +1,17 @@
 /*
  * Client-side report file access that forwards reads and writes to report file methods on the API
  * client's hub. It raises entity events after successful adds, updates, duplicates, renames and
- * deletes. The two sync methods reuse those same methods, so every change they make raises the
- * same events: SyncManyAsync adds or updates record by record after asking the hub whether each
- * one exists, and SyncAllAsync also deletes server records missing from the given list.
+ * deletes. The two sync methods raise the same events for the changes they make, but only once
+ * their hub writes have ended: SyncManyAsync adds or updates record by record after asking the hub
+ * whether each one exists, and SyncAllAsync also deletes server records missing from the given
+ * list. A sync that fails part way still raises the events of the changes it made.
  */
 using Shared.Common.Entities;
 using Reporting.Interfaces;
 using Shared.Client.Interfaces;
 using Shared.Events.Events;
 using Shared.Events.Interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace Shared.Client.Services
 {
@@ -50,7 +52,7 @@
         public async Task<ReportFile> AddAsync(ReportFile reportFile)
         {
             var response = await _apiClient.Hub.ReportFile_AddAsync(reportFile);
-            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(response.Id));
+            await RaiseCreatedAsync(response.Id);
             return response;
         }
 
@@ -58,7 +60,7 @@
         public async Task<ReportFile> UpdateAsync(ReportFile reportFile)
         {
             var response = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(response.Id));
+            await RaiseUpdatedAsync(response.Id);
             return response;
         }
 
@@ -68,7 +70,7 @@
             var response = await _apiClient.Hub.ReportFile_DuplicateAsync(id, name);
             // A duplicate is a new record, so it raises a created event carrying the Id the hub
             // assigned to the copy.
-            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(response.Id));
+            await RaiseCreatedAsync(response.Id);
             return response;
         }
 
@@ -77,7 +79,7 @@
         {
             var response = await _apiClient.Hub.ReportFile_RenameAsync(id, name);
             // Renaming raises an updated event, not a created one, since the record keeps its Id.
-            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(response.Id));
+            await RaiseUpdatedAsync(response.Id);
             return response;
         }
 
@@ -96,15 +98,16 @@
         /// <inheritdoc />
         public async Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
         {
-            foreach (var reportFile in entities)
-            {
-                // One hub lookup per record decides which path to take, so n records cost n
-                // lookups plus n writes.
-                if (await _apiClient.Hub.ReportFile_FindByIdAsync(reportFile.Id, false) is null)
-                    await AddAsync(reportFile);
-                else
-                    await UpdateAsync(reportFile);
-            }
+            await ApplyThenRaiseAsync(async heldEvents =>
+            {
+                foreach (var reportFile in entities)
+                {
+                    // One hub lookup per record decides which path to take, so n records cost n
+                    // lookups plus n writes.
+                    var existing = await _apiClient.Hub.ReportFile_FindByIdAsync(reportFile.Id, false);
+                    await WriteAndHoldEventAsync(reportFile, existing is not null, heldEvents);
+                }
+            });
             // Returns the input list itself, not the records the hub sent back.
             return entities;
         }
@@ -121,16 +124,17 @@
             // Deletions run first, removing every server record whose Id is absent from
             // recordsToSync; for example, server A and B with input B and C deletes A, updates B
             // and adds C.
-            foreach (var record in currentRecords.Where(current => !recordsToSyncIds.Contains(current.Id)))
-                await DeleteAsync(record);
-
-            foreach (var record in recordsToSync)
-            {
-                if (currentRecordIds.Contains(record.Id))
-                    await UpdateAsync(record);
-                else
-                    await AddAsync(record);
-            }
+            await ApplyThenRaiseAsync(async heldEvents =>
+            {
+                foreach (var record in currentRecords.Where(current => !recordsToSyncIds.Contains(current.Id)))
+                {
+                    await _apiClient.Hub.ReportFile_DeleteAsync(record);
+                    heldEvents.Add(() => RaiseDeletedAsync(record.Id));
+                }
+
+                foreach (var record in recordsToSync)
+                    await WriteAndHoldEventAsync(record, currentRecordIds.Contains(record.Id), heldEvents);
+            });
 
             // Returns the records as they were fetched, before any delete, update or add was made.
             return currentRecords;
@@ -140,8 +144,58 @@
         public async Task<bool> DeleteAsync(ReportFile reportFile)
         {
             var result = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
-            await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(reportFile.Id));
+            await RaiseDeletedAsync(reportFile.Id);
             return result;
         }
+
+        // Updates or adds one record and holds its event. Only the Id is kept, so that the content
+        // of the hub's response is not held in memory until the sync ends.
+        private async Task WriteAndHoldEventAsync(ReportFile reportFile, bool exists, List<Func<Task>> heldEvents)
+        {
+            var response = exists
+                ? await _apiClient.Hub.ReportFile_UpdateAsync(reportFile)
+                : await _apiClient.Hub.ReportFile_AddAsync(reportFile);
+            var id = response.Id;
+            heldEvents.Add(() => exists ? RaiseUpdatedAsync(id) : RaiseCreatedAsync(id));
+        }
+
+        // Runs all hub writes of a sync, then raises the events they held, in the order of the
+        // writes. The first failure of either phase is rethrown at the end.
+        private static async Task ApplyThenRaiseAsync(Func<List<Func<Task>>, Task> applyChanges)
+        {
+            var heldEvents = new List<Func<Task>>();
+            ExceptionDispatchInfo? failure = null;
+            try
+            {
+                await applyChanges(heldEvents);
+            }
+            catch (Exception ex)
+            {
+                // The changes made before the failure are on the server, so they are still raised.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            foreach (var raiseEvent in heldEvents)
+            {
+                try
+                {
+                    await raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private async Task RaiseCreatedAsync(string id) =>
+            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile, string>(id));
+
+        private async Task RaiseUpdatedAsync(string id) =>
+            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile, string>(id));
+
+        private async Task RaiseDeletedAsync(string id) =>
+            await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(id));
     }
 }
